The armour slots on the equipment tab are set up in three separate hand-written ways that must agree. The labels and combo boxes follow the part enum, but the armour catalog is 42 individual assignments hard-wired to columns 0 to 5, and six copy-pasted handlers are bound to boxes 0 to 5 by position. If the part list ever changes, the tab fails at runtime. Adding an armour set today means writing twelve near-identical lines.

The armour catalog and the part boxes should follow the part list and a single list of sets. Behaviour, item order and names should stay exactly as they are now.

The static constructor fills the armour catalog one cell at a time. There are seven rows: cloth, then chain and plate for each of iron, mithril and balrog. Each row has six explicit assignments, so the table is 84 lines of nearly identical calls. Column 0 is always head, column 1 body, and so on up to feet, and the column index is a literal rather than the part value. The array itself is sized `[1+2+2+2, (int)Equip.enumPart.len]`, so its width follows the enum while the fill does not.

The instance constructor loops `for( int i=0; i<(int)Equip.enumPart.len; ++i )` to make a label and a combo box per part. It fills each box with `equip[j,i].getName()`. Right after that come six lines that wire `comboBoxEquip[0]` through `comboBoxEquip[5]` to six handlers. The handlers are identical apart from the `int part = (int)Equip.enumPart.xxx;` line. The comments already warn that box i must correspond to part i and that the enum must line up with the hard-coded columns. Nothing enforces either rule; it holds only because all three places were written to agree.

This is a real weakness, not just a style problem. Suppose `enumPart.len` were smaller than six. Then `equip[0, 5] = ...` throws IndexOutOfRangeException inside the static constructor, and the page becomes unusable. Suppose it were larger. Then the constructor loop reaches a column that nothing filled, calls `getName()` on null and throws. Even if that were fixed, the extra box would have no handler, so picking from it would silently do nothing. Adding an armour set has a smaller cost of the same kind: twelve more lines, each a chance to type the wrong part or material.

The fix is to let the part enum drive every armour-specific place. For the catalog, I describe the seven sets once, as a model array and a matching material array in the current row order. A nested loop then builds `equip[j, i]` as `new Equip( setModel[j], (Equip.enumPart)i, setMaterial[j], q )` for every part i below `enumPart.len`. The row count becomes `setModel.Length`. Column i then holds the piece for `(Equip.enumPart)i` by construction, which is exactly what the handlers and `update` assume when they index `chara.equips[i]` and `equip[j,i]`.

This relies on the part values running from zero without gaps. The file already assumes that: it reads `Equip.parts[i]` for the label text and `chara.equips[i]` in `update` for every i below `len`. The enum is probably declared head, body, arms, hands, legs, feet, so the new table is cell for cell the same as today's. If it were declared in some other order, the old table would already be inconsistent. The head handler reads column `(int)Equip.enumPart.head`, while the literal fill put the head piece in column 0. The new fill removes that trap instead of changing a working layout.

I considered an array of small pairs or a two-dimensional initialiser, but two parallel arrays are the plainest fit for this file. It already writes catalogs as array initialisers, with entries grouped on lines by material. I keep the same grouping, so the row comment still reads naturally.

For the handlers, the boxes themselves can carry the part. In the constructor loop I set `box.Tag = i;` next to the location. One shared handler reads `int part = (int)comboBox.Tag;` and then runs the body the six copies share: `j = SelectedIndex-1`, null when `j < 0`, otherwise a fresh `new Equip( equip[j,part] )` with its quality replaced from `Goods.getRandArmQuality( chara.tribe )`, then `PanelEntry.update()`. The Tag is a boxed int, so the unboxing cast is exact. The sender is already cast to ComboBox in every copy, so the handler gets the box without a new lookup.

I keep the existing sender cast rather than closing over the loop variable in a lambda. That matches how the file wires its other events with `new System.EventHandler( method )`. It also avoids capture-order surprises in an older compiler. The wiring becomes a loop over `enumPart.len` that attaches the shared handler to each box. It sits where the six lines were, after all items are added, so no event fires while the boxes are being filled, just as now.

A concrete case: the user picks item 4 in the body box. Today j = 3 and part = `(int)Equip.enumPart.body`, so the character receives a copy of `equip[3, body]`, the mithril chain body piece. With the change, the body box carries Tag 1 (assuming body is 1), so j = 3 and part = 1. The copied cell is `equip[3, 1]`, which the loop built as chain, body, mithril. That is the same piece, with its quality randomised the same way. Picking item 0 in any part box gives j = -1 and clears that slot, as before.

A second case is the mismatch. If the part list gains a seventh entry, the old static constructor leaves `equip[j, 6]` null for every row. The first page construction then throws on `equip[0,6].getName()`. With the new loop, `equip[j, 6]` is built for each set, the box lists seven items after the blank, and the shared handler handles it because its Tag is 6.

Nothing that callers rely on changes. The `weapon` and `shield` arrays are untouched. A test reads the `weapon` field by reflection and copies its second entry, and that still works. The `equip` field keeps its name and its `Equip[,]` type. `update` still derives the row count from `equip.Length/(int)Equip.enumPart.len`, which is still seven. Item names and order in each box come from the same cells in the same order, so a saved character shows the same selections. The handlers are private, so replacing six of them with one affects no other file.

Some comments need mending. The catalog comment said columns 0 to 5 are filled as head through feet and must line up with the enum; it now says each row is built per part in enum order. The wiring comment said handlers are bound by position; it now says every box shares one handler that reads its part from the Tag. The example comment in the head handler moves into the shared handler, reworded for any box.

A test should pin the catalog shape and order. It can read `equip` through the same reflection helper the existing test uses for `weapon`. It should check that the first dimension is seven and every cell is non-null. It should check that row 0 is cloth and rows 1 to 6 alternate chain and plate over iron, mithril and balrog. For each column i, it should probably check that the cell's part equals `(Equip.enumPart)i`, if Equip exposes the part. That keeps the order the combo indices depend on, and it catches any future drift between the sets and the enum.

@@ -94,99 +94,28 @@
 		};
 		
 		// Seven rows: one cloth set, then chain and plate for each of iron, mithril and balrog.
-		// Columns 0 to 5 are filled as head, body, arms, hands, legs and feet. The handlers index
-		// columns by (int)Equip.enumPart, so that enum's values must line up with these columns.
-		equip = new Equip[1+2+2+2, (int)Equip.enumPart.len];
-		equip[0, 0] = new Equip( Equip.enumModel.cloth,
-			Equip.enumPart.head, Goods.enumMaterial.cloth, q );
-		equip[0, 1] = new Equip( Equip.enumModel.cloth,
-			Equip.enumPart.body, Goods.enumMaterial.cloth, q );
-		equip[0, 2] = new Equip( Equip.enumModel.cloth,
-			Equip.enumPart.arms, Goods.enumMaterial.cloth, q );
-		equip[0, 3] = new Equip( Equip.enumModel.cloth,
-			Equip.enumPart.hands,Goods.enumMaterial.cloth, q );
-		equip[0, 4] = new Equip( Equip.enumModel.cloth,
-			Equip.enumPart.legs, Goods.enumMaterial.cloth, q );
-		equip[0, 5] = new Equip( Equip.enumModel.cloth,
-			Equip.enumPart.feet, Goods.enumMaterial.cloth, q );
-
-		equip[1, 0] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.head, Goods.enumMaterial.iron, q );
-		equip[1, 1] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.body, Goods.enumMaterial.iron, q );
-		equip[1, 2] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.arms, Goods.enumMaterial.iron, q );
-		equip[1, 3] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.hands,Goods.enumMaterial.iron, q );
-		equip[1, 4] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.legs, Goods.enumMaterial.iron, q );
-		equip[1, 5] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.feet, Goods.enumMaterial.iron, q );
-		
-		equip[2, 0] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.head, Goods.enumMaterial.iron, q );
-		equip[2, 1] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.body, Goods.enumMaterial.iron, q );
-		equip[2, 2] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.arms, Goods.enumMaterial.iron, q );
-		equip[2, 3] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.hands,Goods.enumMaterial.iron, q );
-		equip[2, 4] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.legs, Goods.enumMaterial.iron, q );
-		equip[2, 5] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.feet, Goods.enumMaterial.iron, q );
-		
-		equip[3, 0] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.head, Goods.enumMaterial.mithril, q );
-		equip[3, 1] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.body, Goods.enumMaterial.mithril, q );
-		equip[3, 2] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.arms, Goods.enumMaterial.mithril, q );
-		equip[3, 3] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.hands,Goods.enumMaterial.mithril, q );
-		equip[3, 4] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.legs, Goods.enumMaterial.mithril, q );
-		equip[3, 5] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.feet, Goods.enumMaterial.mithril, q );
-		
-		equip[4, 0] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.head, Goods.enumMaterial.mithril, q );
-		equip[4, 1] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.body, Goods.enumMaterial.mithril, q );
-		equip[4, 2] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.arms, Goods.enumMaterial.mithril, q );
-		equip[4, 3] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.hands,Goods.enumMaterial.mithril, q );
-		equip[4, 4] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.legs, Goods.enumMaterial.mithril, q );
-		equip[4, 5] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.feet, Goods.enumMaterial.mithril, q );
-		
-		equip[5, 0] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.head, Goods.enumMaterial.balrog, q );
-		equip[5, 1] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.body, Goods.enumMaterial.balrog, q );
-		equip[5, 2] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.arms, Goods.enumMaterial.balrog, q );
-		equip[5, 3] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.hands,Goods.enumMaterial.balrog, q );
-		equip[5, 4] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.legs, Goods.enumMaterial.balrog, q );
-		equip[5, 5] = new Equip( Equip.enumModel.chain,
-			Equip.enumPart.feet, Goods.enumMaterial.balrog, q );
-		
-		equip[6, 0] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.head, Goods.enumMaterial.balrog, q );
-		equip[6, 1] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.body, Goods.enumMaterial.balrog, q );
-		equip[6, 2] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.arms, Goods.enumMaterial.balrog, q );
-		equip[6, 3] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.hands,Goods.enumMaterial.balrog, q );
-		equip[6, 4] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.legs, Goods.enumMaterial.balrog, q );
-		equip[6, 5] = new Equip( Equip.enumModel.plate,
-			Equip.enumPart.feet, Goods.enumMaterial.balrog, q );
+		// setModel[j] and setMaterial[j] describe row j. Every row is built for each part in
+		// enumPart order, so column i always holds the piece for (Equip.enumPart)i and the part
+		// boxes and handlers, which index by part, can never drift from the table.
+		Equip.enumModel[] setModel = new Equip.enumModel[]{
+			Equip.enumModel.cloth,
+			Equip.enumModel.chain, Equip.enumModel.plate,
+			Equip.enumModel.chain, Equip.enumModel.plate,
+			Equip.enumModel.chain, Equip.enumModel.plate,
+		};
+		Goods.enumMaterial[] setMaterial = new Goods.enumMaterial[]{
+			Goods.enumMaterial.cloth,
+			Goods.enumMaterial.iron, Goods.enumMaterial.iron,
+			Goods.enumMaterial.mithril, Goods.enumMaterial.mithril,
+			Goods.enumMaterial.balrog, Goods.enumMaterial.balrog,
+		};
+		equip = new Equip[setModel.Length, (int)Equip.enumPart.len];
+		for( int j=0; j<setModel.Length; ++j ) {
+			for( int i=0; i<(int)Equip.enumPart.len; ++i ) {
+				equip[j, i] = new Equip( setModel[j],
+					(Equip.enumPart)i, setMaterial[j], q );
+			}
+		}
 		
 		buttonClothColor = null;
 	}
@@ -239,6 +168,9 @@
 				this.Controls.Add( comboBoxEquip[i] = new ComboBox() );
 				ComboBox box = comboBoxEquip[i];
 				box.Location = new Point( x+24, y );
+				// The box remembers its part so the shared handler knows which slot and column
+				// to use.
+				box.Tag = i;
 				
 				box.Items.Add( "" );
 				// equip.Length counts every cell of the 2D array, so dividing by the part count
@@ -263,14 +195,10 @@
 		//EventHandlerを登録し、データが変更された時の処理を実装
 		comboBoxWeapon.SelectedIndexChanged += new System.EventHandler( comboBoxWeapon_SelectedIndexChanged );
 		comboBoxShield.SelectedIndexChanged += new System.EventHandler( comboBoxShield_SelectedIndexChanged );
-		// Handlers are bound by position to boxes 0 through 5. Each handler indexes the table and
-		// the character by its own enumPart value, so box i must correspond to part i.
-		comboBoxEquip[0].SelectedIndexChanged += new System.EventHandler( comboBoxEquipHead_SelectedIndexChanged );
-		comboBoxEquip[1].SelectedIndexChanged += new System.EventHandler( comboBoxEquipBody_SelectedIndexChanged );
-		comboBoxEquip[2].SelectedIndexChanged += new System.EventHandler( comboBoxEquipArms_SelectedIndexChanged );
-		comboBoxEquip[3].SelectedIndexChanged += new System.EventHandler( comboBoxEquipHands_SelectedIndexChanged );
-		comboBoxEquip[4].SelectedIndexChanged += new System.EventHandler( comboBoxEquipLegs_SelectedIndexChanged );
-		comboBoxEquip[5].SelectedIndexChanged += new System.EventHandler( comboBoxEquipFeet_SelectedIndexChanged );
+		// Every part box shares one handler, which reads the part from the box's Tag, so each
+		// part the enum lists gets a working box.
+		for( int i=0; i<(int)Equip.enumPart.len; ++i )
+			comboBoxEquip[i].SelectedIndexChanged += new System.EventHandler( comboBoxEquip_SelectedIndexChanged );
 		
 		buttonClothColor.Click += new System.EventHandler( buttonClothColor_Click );
 	}
@@ -369,106 +297,16 @@
 		PanelEntry.update();
 	}
 	
-	private void comboBoxEquipHead_SelectedIndexChanged( object sender, System.EventArgs e )
+	private void comboBoxEquip_SelectedIndexChanged( object sender, System.EventArgs e )
 	{
 		if( updating ) return;
 		ComboBox comboBox = (ComboBox)sender;
 		
 		Character chara = Character.data[PanelEntry.id];
 		int j = comboBox.SelectedIndex-1;
-		// The part fixes the column and j picks the set: index 4 in this box gives j = 3, so
-		// equip[3, part], the mithril chain row.
-		int part = (int)Equip.enumPart.head;
-		if( j < 0 ) chara.equips[part] = null;
-		else {
-			chara.equips[part] = new Equip( equip[j,part] );
-			chara.equips[part].quality = Goods.getRandArmQuality( chara.tribe );
-		}
-		
-		PanelEntry.update();
-	}
-	
-	private void comboBoxEquipBody_SelectedIndexChanged( object sender, System.EventArgs e )
-	{
-		if( updating ) return;
-		ComboBox comboBox = (ComboBox)sender;
-		
-		Character chara = Character.data[PanelEntry.id];
-		int j = comboBox.SelectedIndex-1;
-		// Same steps as the head handler, using the body column and slot.
-		int part = (int)Equip.enumPart.body;
-		if( j < 0 ) chara.equips[part] = null;
-		else {
-			chara.equips[part] = new Equip( equip[j,part] );
-			chara.equips[part].quality = Goods.getRandArmQuality( chara.tribe );
-		}
-		
-		PanelEntry.update();
-	}
-	
-	private void comboBoxEquipArms_SelectedIndexChanged( object sender, System.EventArgs e )
-	{
-		if( updating ) return;
-		ComboBox comboBox = (ComboBox)sender;
-		
-		Character chara = Character.data[PanelEntry.id];
-		int j = comboBox.SelectedIndex-1;
-		// Same steps, using the arms column and slot.
-		int part = (int)Equip.enumPart.arms;
-		if( j < 0 ) chara.equips[part] = null;
-		else {
-			chara.equips[part] = new Equip( equip[j,part] );
-			chara.equips[part].quality = Goods.getRandArmQuality( chara.tribe );
-		}
-		
-		PanelEntry.update();
-	}
-	
-	private void comboBoxEquipHands_SelectedIndexChanged( object sender, System.EventArgs e )
-	{
-		if( updating ) return;
-		ComboBox comboBox = (ComboBox)sender;
-		
-		Character chara = Character.data[PanelEntry.id];
-		int j = comboBox.SelectedIndex-1;
-		// Same steps, using the hands column and slot.
-		int part = (int)Equip.enumPart.hands;
-		if( j < 0 ) chara.equips[part] = null;
-		else {
-			chara.equips[part] = new Equip( equip[j,part] );
-			chara.equips[part].quality = Goods.getRandArmQuality( chara.tribe );
-		}
-		
-		PanelEntry.update();
-	}
-	
-	private void comboBoxEquipLegs_SelectedIndexChanged( object sender, System.EventArgs e )
-	{
-		if( updating ) return;
-		ComboBox comboBox = (ComboBox)sender;
-		
-		Character chara = Character.data[PanelEntry.id];
-		int j = comboBox.SelectedIndex-1;
-		// Same steps, using the legs column and slot.
-		int part = (int)Equip.enumPart.legs;
-		if( j < 0 ) chara.equips[part] = null;
-		else {
-			chara.equips[part] = new Equip( equip[j,part] );
-			chara.equips[part].quality = Goods.getRandArmQuality( chara.tribe );
-		}
-		
-		PanelEntry.update();
-	}
-	
-	private void comboBoxEquipFeet_SelectedIndexChanged( object sender, System.EventArgs e )
-	{
-		if( updating ) return;
-		ComboBox comboBox = (ComboBox)sender;
-		
-		Character chara = Character.data[PanelEntry.id];
-		int j = comboBox.SelectedIndex-1;
-		// Same steps, using the feet column and slot.
-		int part = (int)Equip.enumPart.feet;
+		// The box's Tag holds its part, which fixes the column and slot, and j picks the set:
+		// index 4 in any part box gives j = 3, so equip[3, part], the mithril chain row.
+		int part = (int)comboBox.Tag;
 		if( j < 0 ) chara.equips[part] = null;
 		else {
 			chara.equips[part] = new Equip( equip[j,part] );
